CreateMdeProcessStart is declared so that the warehouse looks optional, but a caller who leaves it out gets an ambiguous-call compiler error, because the overload by name and the overload by id both accept the call. The default for the warehouse is therefore unusable through IWawiStartService. Leaving the warehouse out should simply work and mean "no warehouse name", with or without a tenant and profile, while calls that pass a name or an id keep their meaning. The contract's comments should also say, for every overloaded start method, which overload a short call selects and where a bare null stays ambiguous.

The interface offers CreateMdeProcessStart twice. Both forms take a login and a port, and both then take the warehouse, once as a string called warehouseName and once as an int? called warehouseId. Both warehouse parameters default to null, and so do the tenant and profile that follow. Read on its own, each signature promises that the warehouse can be left out. Read together, they make that promise impossible to keep.

The cause is how C# picks between overloads. Take a call with a login and the port 8080 and nothing else. Under the present declarations both methods are applicable, each with three defaults to fill in. The two supplied arguments have the same types in both, so neither method is better, and the compiler reports an ambiguous call. Adding tenant: "north" changes nothing, since tenant is a string in both. The existing comment describes exactly this and tells the caller to work around it, which documents the defect and leaves it in place.

The smallest cure is to let only one of the two overloads have a default for the warehouse. If warehouseId becomes a required parameter, the call with a login and 8080 no longer fits the id overload at all. Only the name overload remains, and warehouseName is null. With tenant: "north" the same thing happens, and the tenant arrives as "north" while warehouseName and profile are null. Neither result needs a cast or an extra named argument for the warehouse.

I could have taken the default from the name instead, but the name overload is the better home for the short call. It stands first in the contract, and in BaseWawiStartService it is the abstract one, whereas the id overload is virtual and has a body there. That body probably turns the id into a name and hands over, though this still has to be checked. If so, "no warehouse" reaches the primary method directly rather than going through a lookup with an empty id.

Another way out would be a third overload without any warehouse. I reject it because a new member on the interface would force every implementation to supply it, and it would add a third way of saying what a default already says. Renaming one of the methods would separate them cleanly, but it would break callers who pass a name or an id correctly today. Dropping a default touches neither the method names nor the parameter types nor their order.

No call that compiles today can depend on the default I take away. A call through the interface that relied on it would have to omit warehouseId, and every such call is already ambiguous. A call that passes 3 in third place, or warehouseId: 3, supplies the value itself and still goes to the id overload. A call that passes "Main" still goes to the name overload. Code that is already compiled has its argument values baked in at the call site, so it is unaffected as well.

Implementations do not have to follow either. A default value is not part of what makes a method implement an interface member, so BaseWawiStartService, which declares both overloads with a null default, still satisfies the contract. There is a consequence worth writing down: the compiler reads defaults from the static type of the receiver. Someone who holds a variable of the abstract class rather than of IWawiStartService still meets the ambiguity there. I put that into the remarks of the id overload so that the limit is known, and aligning the class is a separate step.

I keep the type int? although the parameter is now required. Narrowing it to int would change the signature and break the implementation as well as any caller who passes a nullable variable. A variable of type int? that holds no value is still a legitimate argument, and its type picks the overload without doubt.

A bare null in third position is a different case, and this change does not cure it. The literal converts to string and to int?, and neither conversion is better, so the call stays ambiguous whether or not warehouseId has a default. Now there is a simple answer, which is to leave the argument out, and warehouseName: null or warehouseId: null also work for someone who wants to be explicit. There is one trap in the short form: a plain string after the port is taken as the warehouse name. A tenant given without a warehouse therefore has to be named, and the comment should say so.

The other overload pairs already follow the rule I want here. In CreateWawiProcessStart the login is required in one overload, so a call without arguments goes to the one without a login, as the starter plugin relies on with its parameterless call. CreatePackTableProcessStart works in the same way once a warehouse name is given. CreateWmsProcessStart does too, but it carries no comment. All of them share the leftover null problem: a bare null where the tenant or the login would stand fits string and NetworkCredential alike. I leave those signatures alone, because no change of defaults can settle that, and I describe the behaviour at each of them in the same terms.

The header comment should state the rule once, because it is what stops somebody from restoring the second default for the sake of symmetry. The comment on the id overload repeats the reason at the place where the temptation arises. The old comment on CreateMdeProcessStart has to go in any case, since its claim that omitting the argument does not compile becomes false.

A test should pin this down mostly by compiling. Against a stub of IWawiStartService, I would call CreateMdeProcessStart with a login and 8080, then again with tenant: "north", and assert that the name overload receives null for the warehouse and the right tenant. A call with 3 should reach the id overload, and one with "Main" should reach the name overload. The stub variable must be typed as the interface, otherwise the test exercises the defaults of the stub and proves nothing about the contract.

@@ -3,7 +3,9 @@
  * the log levels for Ameise import and export, and an internal enum naming registry root keys.
  * Every Create method returns a ProcessStartInfo instead of a running process. The caller decides
  * when to pass it to Process.Start and can adjust it first. tenant and profile default to null
- * throughout, and overloads taking a NetworkCredential add a login.
+ * throughout, and overloads taking a NetworkCredential add a login. Where two overloads share a
+ * name, the argument that tells them apart is optional in one of them at most, so a call that
+ * leaves it out always resolves. A bare null for that argument remains ambiguous.
  */
 namespace Torlenex.JTLWawi.Services
 {
@@ -75,8 +77,20 @@
             bool testModus = false,
             JtlAmeiseLogLevel logLevel = JtlAmeiseLogLevel.WarningsErrors);
 
+        /// <summary>
+        /// Prepares a start without a login. A call without arguments means this overload, because
+        /// the other one requires its login.
+        /// </summary>
+        /// <remarks>
+        /// A bare null in first position fits tenant here and login in the other overload, and it
+        /// does not compile. Leave the argument out, or write tenant: null.
+        /// </remarks>
         ProcessStartInfo CreateWawiProcessStart(string tenant = null, string profile = null);
 
+        /// <summary>
+        /// Prepares a start with a login. login has no default, so that a call without arguments
+        /// fits only the overload without a login.
+        /// </summary>
         ProcessStartInfo CreateWawiProcessStart(NetworkCredential login, string tenant = null, string profile = null);
 
         ProcessStartInfo CreateWawiWorkingAmazonProcessStart(
@@ -105,11 +119,20 @@
             string profile = null);
 
         /// <summary>
-        /// The two CreateMdeProcessStart overloads differ only in identifying the warehouse by a
-        /// string name or an int? id. A call that omits that argument, or passes a bare null, fits
-        /// both overloads and does not compile. Pass a typed value or a named argument such as
-        /// warehouseId: 3.
-        /// </summary>
+        /// Identifies the warehouse by its name. A call that leaves the warehouse out means this
+        /// overload and passes null for warehouseName, because the overload taking an id requires
+        /// that id.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When the warehouse is left out, tenant and profile have to be passed as named arguments.
+        /// A plain string after the port is taken as the warehouse name.
+        /// </para>
+        /// <para>
+        /// A bare null in third position fits string and int? alike and does not compile. Leave the
+        /// argument out, or write warehouseName: null.
+        /// </para>
+        /// </remarks>
         ProcessStartInfo CreateMdeProcessStart(
             NetworkCredential login,
             int port,
@@ -117,20 +140,33 @@
             string tenant = null,
             string profile = null);
 
+        /// <summary>
+        /// Identifies the warehouse by its id. warehouseId has no default on purpose: with one, a
+        /// call that leaves the warehouse out would fit both overloads and would not compile.
+        /// </summary>
+        /// <remarks>
+        /// The type is int?, so a nullable variable can be handed on as it is. An implementation may
+        /// declare a default of its own, but calls made through the type of that implementation
+        /// then follow its defaults and not the ones of this contract.
+        /// </remarks>
         ProcessStartInfo CreateMdeProcessStart(
             NetworkCredential login,
             int port,
-            int? warehouseId = null,
+            int? warehouseId,
             string tenant = null,
             string profile = null);
 
         ProcessStartInfo CreateAmeisenGuiProcessStart(string tenant = null, string profile = null);
 
         /// <summary>
-        /// A call with a warehouse name and a bare null second argument fits both overloads,
-        /// because null converts to string and to NetworkCredential, and it does not compile. Name
-        /// or cast that argument.
-        /// </summary>
+        /// Prepares a start without a login. A call with only a warehouse name means this overload,
+        /// because the other one requires its login.
+        /// </summary>
+        /// <remarks>
+        /// A bare null in second position fits both overloads, because null converts to string and
+        /// to NetworkCredential, and it does not compile. Leave the argument out, or write
+        /// tenant: null.
+        /// </remarks>
         ProcessStartInfo CreatePackTableProcessStart(string warehouseName, string tenant = null, string profile = null);
 
         ProcessStartInfo CreatePackTableProcessStart(
@@ -139,6 +175,15 @@
             string tenant = null,
             string profile = null);
 
+        /// <summary>
+        /// Prepares a start without a login. A call with only a warehouse name means this overload,
+        /// because the other one requires its login.
+        /// </summary>
+        /// <remarks>
+        /// A bare null in second position fits both overloads, because null converts to string and
+        /// to NetworkCredential, and it does not compile. Leave the argument out, or write
+        /// tenant: null.
+        /// </remarks>
         ProcessStartInfo CreateWmsProcessStart(string warehouseName, string tenant = null, string profile = null);
 
         ProcessStartInfo CreateWmsProcessStart(
